When a startup parameter holds text that cannot be read as the type a caller asks for, the typed getters quietly return their default. "1,5" read as a float, "yes" read as a bool, or a plain string read as a string array all come back as 0, false or null with no sign of why. In a content setup with many keyed parameters, a typo looks exactly like an intentional default and is hard to track down. Each such fallback should leave a warning in the Unity log naming the parameter's key and the offending value. The values returned must stay exactly as they are now.

The typed getters in this base class all follow one pattern. They fetch the raw value once, try to turn it into the requested type, and keep a default when that fails. For text, the failure path is a TryParse call whose boolean result is thrown away. In GetFloatValue, GetIntValue, the string branch of GetIntArrayValue and GetBoolValue, the out value is zeroed or left false on failure, and nothing records that it happened. GetStringArrayValue and GetIntArrayValue go further: a non-null raw value of the wrong shape simply falls through to null.

This is where the weakness lies. The class exists to turn loosely typed configuration into typed values. Its failure cases are exactly the ones a content author needs to hear about, and today they cannot be told apart from a parameter that was meant to be zero or false. The file already imports UnityEngine and never uses it, so Debug.LogWarning is available without a new dependency. It is also the natural channel in this codebase.

I want every silent fallback to produce one warning, and nothing else to change. Returned values, which branch is taken and which exceptions propagate all stay as they are. The IConvertible conversions and the direct casts in the float, int and bool getters still throw on bad input exactly as before. I leave those alone, because a throw is already visible and wrapping it would change behaviour callers may depend on. Only the paths that currently swallow a failure get a log line.

The message needs the key, because a bare "could not parse 'abc'" is useless when dozens of parameters exist. It also needs the raw value and its runtime type, because an int 5 stored where a string array is expected reads differently from the string "5". I put the formatting into two private helpers next to GetBoolValue rather than repeating a string.Format six times. DescribeValue renders "null" or the value quoted with its type name. LogConversionWarning prefixes the key and names the target type. Both format with CultureInfo.InvariantCulture, matching the parsing elsewhere in the file, so a float value in the message prints the same on every device. The helpers are private and other files never call them. ContentStartupParameters and Content only use Key and the public getters, and those signatures stay as they are.

I considered a single warning per getter after the fact, for example by comparing the result to the default. That would misfire for a parameter legitimately set to "0" or "false". So the warning goes directly on the TryParse result: `if (!float.TryParse(...))`. The same applies to int and bool. In GetIntArrayValue I check each element inside the loop and name its index, because one bad entry among several is the likely mistake there. A null element in a string[] also fails TryParse and is described as "null".

For the shape mismatches I add an `else if (rawValue != null)` branch after the existing checks. In GetStringArrayValue that covers anything that is not a string[]. In GetIntArrayValue it covers anything that is neither a string[] nor an Array. A null raw value is the documented "not set" case and stays silent everywhere. That matters because the base GetRawValue returns null, and I do not want every unset parameter to spam the log.

Two examples show the difference. With a parameter keyed "speed" holding the string "1,5", GetFloatValue today returns 0 and says nothing. NumberStyles.Float does not allow thousands separators, so the invariant parse fails. Under the new lines it still returns 0, and it logs "Startup parameter 'speed': cannot read '1,5' (String) as a float, using the default value." With a string[] of "3", "x", "7" under the key "levels", GetIntArrayValue today returns {3, 0, 7} silently. It will still return {3, 0, 7}, and it logs one warning that reads element 1 'x' (String) as an int.

Some edge cases need care. An int string outside the Int32 range, such as "3000000000", fails int.TryParse and now warns instead of vanishing. A bool string such as " True " still parses, since bool.TryParse trims whitespace, so no warning appears. The odd condition `rawValue is String && rawValue != null` stays as it is; I only wrap its TryParse. The comments in GetFloatValue, GetIntArrayValue and GetBoolValue describe the fallback, and each now also says that a warning is logged, so they stay accurate.

The existing tests build Content with a GenericStartupParameter<string> holding "quiz" and a GenericStartupParameter<int> holding 2. Those parse cleanly through their natural getters, so no new log output should appear there. Debug.LogWarning outside the player should still be safe in edit-mode tests, though that probably needs a check in the test runner setup.

A test should pin down both halves of the contract. The returned value for "1,5", "abc", "yes" and a mixed string array must stay 0, 0, false and the partially zeroed array. Exactly one warning containing the key is expected for each scalar failure. For the array case, one warning per bad element is expected. LogAssert.Expect with a regex on the key is the obvious tool in Unity's test framework. Equally important are the negative cases: a null raw value, a well-formed "2" read as int, and a real string[] read as string array must produce no warning.

@@ -52,6 +52,8 @@
 			object rawValue = GetRawValue();
 			if (rawValue is string[])
 				value = (string[])rawValue;
+			else if (rawValue != null)
+				LogConversionWarning("a string array", DescribeValue(rawValue));
 
 			return value;
 		}
@@ -63,9 +65,13 @@
 			if (rawValue != null)
 			{
 				// With the invariant culture, "1.5" parses to 1.5 whatever the device locale; text
-				// that fails to parse leaves 0, since TryParse zeroes its out value on failure.
+				// that fails to parse leaves 0, since TryParse zeroes its out value on failure, and
+				// logs a warning naming the key.
 				if (rawValue is string)
-					float.TryParse((string)rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				{
+					if (!float.TryParse((string)rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+						LogConversionWarning("a float", DescribeValue(rawValue));
+				}
 				else if (rawValue is IConvertible)
 					value = ((IConvertible)rawValue).ToSingle(CultureInfo.InvariantCulture);
 				else
@@ -82,7 +88,10 @@
 			if (rawValue != null)
 			{
 				if (rawValue is string)
-					int.TryParse((string)rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				{
+					if (!int.TryParse((string)rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+						LogConversionWarning("an int", DescribeValue(rawValue));
+				}
 				else if (rawValue is IConvertible)
 					value = ((IConvertible)rawValue).ToInt32(CultureInfo.InvariantCulture);
 				else
@@ -96,15 +105,18 @@
 		{
 			int[] value = null;
 			object rawValue = GetRawValue();
-			// An element that fails to parse becomes 0 while the array keeps its length. An array
-			// of other convertible elements (int[], float[]...) is converted; any other value type
-			// gives null.
+			// An element that fails to parse becomes 0 while the array keeps its length, and a
+			// warning names its index. An array of other convertible elements (int[], float[]...)
+			// is converted; any other non-null value type gives null and logs a warning.
 			if (rawValue is string[])
 			{
 				string[] texts = (string[])rawValue;
 				value = new int[texts.Length];
 				for (int i = 0; i < texts.Length; ++i)
-					int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value[i]);
+				{
+					if (!int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value[i]))
+						LogConversionWarning("an int", string.Format(CultureInfo.InvariantCulture, "element {0} {1}", i, DescribeValue(texts[i])));
+				}
 			}
 			else if (rawValue is Array)
 			{
@@ -113,6 +125,8 @@
 				for (int i = 0; i < array.Length; ++i)
 					value[i] = ((IConvertible)array.GetValue(i)).ToInt32(CultureInfo.InvariantCulture);
 			}
+			else if (rawValue != null)
+				LogConversionWarning("an int array", DescribeValue(rawValue));
 
 			return value;
 		}
@@ -122,13 +136,30 @@
 			bool value = false;
 			object rawValue = GetRawValue();
 			// bool.TryParse accepts "true" or "false" in any letter case, with surrounding
-			// whitespace allowed; any other text gives false.
+			// whitespace allowed; any other text gives false and logs a warning.
 			if (rawValue is String && rawValue != null)
-				bool.TryParse((string)rawValue, out value);
+			{
+				if (!bool.TryParse((string)rawValue, out value))
+					LogConversionWarning("a bool", DescribeValue(rawValue));
+			}
 			else if (rawValue != null)
 				value = (bool)rawValue;
 
 			return value;
 		}
+
+		private static string DescribeValue(object rawValue)
+		{
+			if (rawValue == null)
+				return "null";
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", rawValue, rawValue.GetType().Name);
+		}
+
+		private void LogConversionWarning(string targetType, string detail)
+		{
+			Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+				"Startup parameter '{0}': cannot read {1} as {2}, using the default value.",
+				key, detail, targetType));
+		}
 	}
 }
